In the probe unit confirmation dialog, a failure while building the preview for a newly chosen operation option is swallowed. The dialog can then still show rows of the previous option, or only some of the new ones, and OK stays available. Confirming can apply presettings that do not belong to the chosen option, or that the user never saw in full.

The preview should always be either complete for the chosen option or empty. When it is empty because no presettings could be produced or shown, OK must be disabled until an option with a working preview is chosen.

The dialog exists so that somebody can look at what an operation option implies before agreeing to it. That only works if three things agree at the moment OK is pressed: the chosen option, the rows on screen and the object in Presettings. Today OnOperationOptionChanged updates these one after another inside a try block with an empty catch, so any exception leaves whatever mixture existed when it was thrown.

The order of the steps decides which mixture appears. Presettings is assigned first, then StartuplistPresettingVM is refreshed, then the process data list is cleared and filled row by row. If GetProbeUnitPresettings throws, the assignment never happens, so Presettings and both lists still belong to the option chosen before. The existing comments say that the setter has already stored the new option in ProbeUnitType, so the probe unit and the preview now disagree. IsOkButtonEnabled is set to true once in the constructor, and the rebuild never takes it back.

This matters beyond the display. After a positive dialog result, ProbeUnitDetailViewModel passes vm.Presettings to SetProbeUnitPresettings for the drive channel. A stale object is therefore not merely an odd view; it is what the program goes on to apply. That makes the OK button part of the same problem as the lists, and I want one place to decide both.

Take a dialog showing option A with four process data rows, and let the call for option B throw. Under the present lines Presettings is still A's object, the four A rows remain and OK is enabled, although the probe unit already carries B. Under the new lines Presettings is null, both parts of the preview are empty and OK is disabled. Choosing A again runs the rebuild again, and if that succeeds, A's rows return and OK is enabled.

A second example is a failure further along. Suppose B yields five process data items and creating the third row throws. At present Presettings is B's object, the startup list has been refreshed and two of the five rows are visible, with OK enabled, so the user can accept three items that were never displayed. With the new lines the two finished rows sit in a local list that is thrown away, and the result is the same empty, unconfirmable state as in the first example.

The approach is to collect everything in locals and publish it only at the end. The presettings, a StartuplistPresettingViewModel and a plain list of rows are filled inside the try block. The catch resets all three, and ShowPreview then takes them over in one go and derives IsOkButtonEnabled from whether presettings exist. Because success and failure leave through the same method, the button cannot drift away from the content.

The startup list needs some care, since its view model is refreshed in place and I cannot assume that RefreshView undoes a half-finished refresh. Calling it with null in the catch is tempting, but if that call were itself what failed, I would be relying on it for the recovery. Creating a fresh StartuplistPresettingViewModel for each rebuild avoids this, and the class already constructs one with no arguments. The cost is that the StartuplistPresettingVM property now changes its instance, so it gets a private setter that goes through SetProperty. Bindings that pass through the property should follow; any view code that keeps the old instance would not, and that still has to be checked. Selection or scroll state kept in the old object is probably lost on an option change, which seems acceptable when the rows are replaced anyway.

I also considered returning to the previous option when a rebuild fails. That would keep a usable preview, but the selection would jump back without any explanation, and the probe unit would have to be written a second time. Keeping the user's choice visible with an empty preview and a disabled button is easier to understand, and it never shows content for a different option.

A null result without an exception needs a decision too. The present code handles it by leaving the process data list empty, yet OK stays enabled and the caller would pass null on. There is nothing to confirm in that case, so I treat it like a failure as far as the button is concerned. A presettings object whose process data list is empty is different: it is a valid result and stays confirmable. The first build in the constructor follows the same rule, so the fixed assignment of true there can go, because the rebuild that runs right after it now sets the button either way.

The public surface stays compatible. The constructor keeps its parameters, Presettings keeps its type and private setter, and ProcessDataPresettingItemVMList remains the same collection instance, cleared and refilled. The catch still swallows exceptions from building the preview. Publishing now happens after the try block, so an exception from a collection listener would escape; on the view's own thread I do not expect one, and hiding it would bring back a half-filled list.

Tests should pin down the state after each outcome: a successful change gives the new presettings, all rows and an enabled button; a throw from the presettings call and a throw in the middle of the rows both give null, empty lists and a disabled button; a null result does the same. One more case should go from failure to a working option and check that the button comes back, and another should check that StartuplistPresettingVM raises its change notification. The TwinCATLogic dependency probably needs a substitute for that, which has to be checked.

@@ -5,6 +5,8 @@
  * OperationOption writes the option into the ProbeUnitType and rebuilds both lists from fresh
  * presettings. StartuplistPresettingViewModel builds the startup list rows, while the process data
  * rows are built here, each as a PresettingItemViewModel over a new ParaViewModel for the channel.
+ * A rebuild is published as a whole: the preview is either complete for the chosen option or empty,
+ * and the OK button is enabled only while there are presettings to confirm.
  */
 using Privalix.TcDriveUICommon.ViewModels;
 using CalreTra.TcDriveManagerLib;
@@ -41,7 +43,13 @@
                 }
             }
         }
-        public StartuplistPresettingViewModel StartuplistPresettingVM { get { return startuplistPresettingVM; } }
+        // Replaced by a new instance on every rebuild, so bindings have to go through this property.
+        public StartuplistPresettingViewModel StartuplistPresettingVM
+        {
+            get { return startuplistPresettingVM; }
+            private set { SetProperty(ref startuplistPresettingVM, value); }
+        }
+        // The presettings shown in the preview, or null if there are none for the chosen option.
         public ProbeUnitPresettings Presettings { get; private set; }
 
         public ProbeUnitDetailConfirmViewModel()
@@ -59,35 +67,57 @@
             // Read once and reused by every later rebuild, so all rebuilds work from this snapshot
             // of the offline parameters.
             _parameters = TcLogic.GetOfflineParameterlist();
-            IsOkButtonEnabled = true;
+            // Also decides whether the OK button is enabled.
             OnOperationOptionChanged();
         }
 
         private void OnOperationOptionChanged()
         {
+            // Everything is collected in locals first, so that a failure halfway through never
+            // reaches the view.
+            ProbeUnitPresettings presettings = null;
+            StartuplistPresettingViewModel startuplistVM = new StartuplistPresettingViewModel();
+            List<PresettingItemViewModel> processDataItemVMs = new List<PresettingItemViewModel>();
             try
             {
-                // With TcLogic null, Presettings becomes null. Any exception during the rebuild is
-                // caught below, and steps already completed are not undone, so the lists may be
-                // only partly refreshed.
-                Presettings = TcLogic?.GetProbeUnitPresettings(DrvChannel, _parameters, ProbeUnitType);
-                StartuplistPresettingVM.RefreshView(Presettings, DrvChannel.ChnId);
-                ProcessDataPresettingItemVMList.Clear();
-                if (Presettings != null)
+                // With TcLogic null, presettings becomes null and the preview stays empty.
+                presettings = TcLogic?.GetProbeUnitPresettings(DrvChannel, _parameters, ProbeUnitType);
+                if (presettings != null)
                 {
-                    foreach (var processDataItemPresetting in Presettings.ProcessDataItemPresettingList)
+                    startuplistVM.RefreshView(presettings, DrvChannel.ChnId);
+                    foreach (var processDataItemPresetting in presettings.ProcessDataItemPresettingList)
                     {
                         PresettingItemViewModel presettingItemViewModel = new PresettingItemViewModel();
                         ParaViewModel paraViewModel = new ParaViewModel(processDataItemPresetting.Parameter, DrvChannel.ChnId, true);
                         presettingItemViewModel.Init(processDataItemPresetting, paraViewModel);
-                        ProcessDataPresettingItemVMList.Add(presettingItemViewModel);
+                        processDataItemVMs.Add(presettingItemViewModel);
                     }
                 }
             }
             catch
             {
+                // Drop whatever was built so far. An incomplete preview must not be shown or
+                // confirmed.
+                presettings = null;
+                startuplistVM = new StartuplistPresettingViewModel();
+                processDataItemVMs.Clear();
             }
+            ShowPreview(presettings, startuplistVM, processDataItemVMs);
         }
+
+        private void ShowPreview(ProbeUnitPresettings presettings, StartuplistPresettingViewModel startuplistVM, List<PresettingItemViewModel> processDataItemVMs)
+        {
+            Presettings = presettings;
+            StartuplistPresettingVM = startuplistVM;
+            ProcessDataPresettingItemVMList.Clear();
+            foreach (var processDataItemVM in processDataItemVMs)
+            {
+                ProcessDataPresettingItemVMList.Add(processDataItemVM);
+            }
+            // Without presettings there is nothing the user could confirm.
+            IsOkButtonEnabled = presettings != null;
+        }
+
         public ObservableRangeCollection<PresettingItemViewModel> ProcessDataPresettingItemVMList
         {
             get { return processDataPresettingItemVMList; }
@@ -96,7 +126,7 @@
         internal override Task OnOkButton()
         {
             // Adds nothing to the base behaviour, because the setter has already stored the chosen
-            // option in ProbeUnitType.
+            // option in ProbeUnitType and the button is enabled only while Presettings matches it.
             return base.OnOkButton();
         }
     }
